Every conversion from an IOrderForm, and from an OrderForm to an entity, writes a newly chosen OrderFormId back onto the caller's object whenever its id is empty. That side effect is documented, but a caller cannot avoid it. Some callers want a converted copy while leaving their input exactly as it was, for example a shared form or one that is validated again later. They should be able to ask for the id to appear only on the result. Existing calls must keep mutating the input as they do today, and the id rules themselves must not change.

Three conversion paths fill in a missing OrderFormId, and all three assign it to the input itself. ConvertIOrderFormToOrderForm and ConvertIOrderFormToEntity each check for Guid.Empty and then set orderForm.OrderFormId. A typed form gets GuidUtils.GenerateGuidFromString over ApplicationId, OrderId and Type. An untyped form gets Guid.NewGuid(). Only after that do they map. ConvertOrderFormToEntity does the same with a random Guid before starting its Task.Run. The comments say this is deliberate, so the caller sees the id afterwards. There is no way to convert without that write.

The cause is structural. The id is decided and stored in one step, and the only place it is stored is the source object. The mapping then copies it across, because AutoMapper matches OrderFormId by name. To leave the input alone, the id has to be decided separately from where it is put. Then it can go onto the mapped result instead of the source.

My first step is to pull the id rule out into one private static helper that takes an IOrderForm and returns a Guid without touching anything. If the existing id is not empty, it returns that id. Otherwise it applies the Type-based hash or a random Guid, exactly as the duplicated blocks do now. The deterministic-id comment moves onto this helper, and the inline copies go away. This also removes the copy-paste between the two IOrderForm methods, which the comment in ConvertIOrderFormToEntity currently has to promise stay in step. That comment stays true, since both paths now call the same helper.

Each existing single-item method gets a sibling overload with an extra bool assignIdToSource, and the old signature delegates with true. In the true branch I keep the current sequence as it is. The input's id is written only when it was empty, and then the input is mapped, so the default path behaves the same as today. In the false branch the input is mapped untouched, and the resolved id is set on the returned OrderForm or BaseOrderFormEntity afterwards. The result therefore carries the same id it would have had in the mutating mode.

I considered another route: clone the IOrderForm and run the old code on the clone. IOrderForm is an interface with nested LineItems and Payments, and there is no clone mapping for it here. Writing one would mean another AutoMapper configuration just to throw the copy away. Setting the id on the result after mapping is cheaper and only needs OrderFormId to be writable on the result types. On OrderForm it clearly is writable, because ConvertOrderFormToEntity already assigns it. On BaseOrderFormEntity it is probably a settable property too, since AutoMapper fills it by convention. That is the one assumption to confirm when building.

In the false branch of ConvertOrderFormToEntity, the random Guid is chosen synchronously, before Task.Run, and captured. The assignment onto the entity happens inside the task, after Map. The input is never touched. The existing remark that the id is set before the task starts still holds for the default overload. I keep that remark on the single-argument method and put a short note on the new overload describing where the id goes instead.

The collection overloads follow the same pattern. ConvertIOrderFormToOrderForm gets an overload over IEnumerable<IOrderForm> with the flag, built on Select like its sibling. ConvertOrderFormToEntity gets one over IEnumerable<OrderForm> built on SelectAsync. The existing collection methods stay as they are and still call the single-argument versions, so subclasses that override those still take effect for current callers.

One edge case deserves a comment on the deferred IOrderForm overload. In the mutating mode, a second enumeration is stable, because the first enumeration wrote the random id onto the input and the helper then returns it. In non-mutating mode nothing is remembered. So an untyped input with an empty id gets a different random Guid every time the sequence is enumerated. Typed inputs are unaffected, since their id is a pure function of ApplicationId, OrderId and Type. I document this rather than forcing materialization, because changing the laziness would be a separate behaviour change. Callers who need stable ids can call ToList.

Here is a worked example. Take an IOrderForm with ApplicationId 1, OrderId 42, Type "Main" and an empty OrderFormId. Today ConvertIOrderFormToOrderForm hashes the string "142Main". It sets that Guid on the input, and the returned OrderForm has the same Guid. With the new overload and false, the helper produces the same hash of "142Main" and the returned OrderForm carries it, but the input's OrderFormId is still Guid.Empty after the call. With true, or with the old signature, the outcome is what it is today.

Now take an OrderForm with an empty id passed to ConvertOrderFormToEntity with false. The entity comes back with a fresh random Guid and the OrderForm keeps Guid.Empty. Calling it twice gives two different entity ids, just as two calls on two fresh inputs would today.

A non-empty id short-circuits everywhere. The helper returns it unchanged, and in the true branch the guard skips the write, so a form that already has an id is never reassigned. In the false branch, setting the result's id to the value the mapper already copied is harmless.

Nothing about line items or payments changes. In IOrderFormMapper, LineItemEntities and PaymentEntities are still filled from MappingOrderLineItems and MappingOrderPayments during Map. Those helpers read the source collections but do not assign ids, so the non-mutating mode really leaves the input as it was.

The new overloads are public virtual on the class. The service is registered as AddScoped<IOrderFormFactory, OrderFormFactory>, so consumers resolve it through the interface. IOrderFormFactory will probably need the matching signatures next before injected callers can use the option. All existing interface members keep their signatures and behaviour, so nothing currently compiled against it breaks. The file header says the id is written back onto the caller's object, and that becomes conditional, so I reword it to say this is the default and name the opt-out.

Tests should pin down several points. With the flag false, a typed input keeps Guid.Empty and the result's id equals the id the old overload would assign to an identical fresh input. An untyped input also keeps Guid.Empty, and its result has a non-empty id. With the flag true, and through the old signatures, the input gets the id exactly as before. An input whose id is already set is never changed in either mode. ConvertOrderFormToEntity with false leaves the OrderForm's id empty and returns an entity with a non-empty id. A typed form converted through ConvertIOrderFormToOrderForm and ConvertIOrderFormToEntity in non-mutating mode yields the same id on both results.

@@ -3,8 +3,9 @@
  * IOrderForm inputs, using AutoMapper configurations that are built anew on every call. Converting
  * an entity to an OrderForm can also load the form's payments and line items from the
  * repositories, keyed by application id and order form id, and pass them through the payment and
- * line-item factories. Inputs with an empty OrderFormId are given an id before mapping, and that
- * id is written back onto the caller's object. The collection overloads convert each element
+ * line-item factories. Inputs with an empty OrderFormId are given an id. By default that id is
+ * written back onto the caller's object before mapping; overloads taking assignIdToSource = false
+ * leave the input untouched and put the id only on the result. The collection overloads convert each element
  * through the matching single-item method using SelectAsync.
  */
 using AutoMapper;
@@ -90,47 +91,69 @@
         {
             return orderForms.Select(x => ConvertIOrderFormToOrderForm(x));
         }
+        /// <summary>
+        /// Same as the overload above, but when assignIdToSource is false the inputs keep their
+        /// empty ids and only the returned forms carry the assigned ones. Still deferred, so in that
+        /// mode an untyped input with an empty id gets a new random id on every enumeration.
+        /// </summary>
+        public virtual IEnumerable<OrderForm> ConvertIOrderFormToOrderForm(IEnumerable<IOrderForm> orderForms, bool assignIdToSource)
+        {
+            return orderForms.Select(x => ConvertIOrderFormToOrderForm(x, assignIdToSource));
+        }
         public virtual OrderForm ConvertIOrderFormToOrderForm(IOrderForm orderForm)
         {
+            return ConvertIOrderFormToOrderForm(orderForm, true);
+        }
+        /// <summary>
+        /// When assignIdToSource is true, an empty OrderFormId is filled in on the input before
+        /// mapping, as the single-argument overload does. When it is false the input is left
+        /// untouched and the resolved id is set on the returned form only.
+        /// </summary>
+        public virtual OrderForm ConvertIOrderFormToOrderForm(IOrderForm orderForm, bool assignIdToSource)
+        {
 
             var mapper = IOrderFormMapper();
-            // A form with a Type gets a deterministic id hashed from ApplicationId, OrderId and
-            // Type joined without separators. For example, ApplicationId 1, OrderId 42 and Type
-            // "Main" give the string "142Main", so the same typed form always gets the same id. A
-            // form without a Type gets a random id.
-            if (orderForm.OrderFormId == Guid.Empty)
-            {
-                if (!String.IsNullOrEmpty(orderForm.Type))
+            var orderFormId = ResolveOrderFormId(orderForm);
+            if (assignIdToSource)
+            {
+                if (orderForm.OrderFormId == Guid.Empty)
                 {
                     // The id is assigned to the input object itself, so the caller sees it after
                     // the call.
-                    orderForm.OrderFormId = GuidUtils.GenerateGuidFromString(orderForm.ApplicationId.ToString() + orderForm.OrderId.ToString() + orderForm.Type);
-                }
-                else
-                {
-                    orderForm.OrderFormId = Guid.NewGuid();
-                }
-            }
-            return mapper.Map<IOrderForm, OrderForm>(orderForm);
+                    orderForm.OrderFormId = orderFormId;
+                }
+                return mapper.Map<IOrderForm, OrderForm>(orderForm);
+            }
+            var res = mapper.Map<IOrderForm, OrderForm>(orderForm);
+            res.OrderFormId = orderFormId;
+            return res;
         }
         public virtual BaseOrderFormEntity ConvertIOrderFormToEntity(IOrderForm orderForm)
+        {
+            return ConvertIOrderFormToEntity(orderForm, true);
+        }
+        /// <summary>
+        /// Same choice as ConvertIOrderFormToOrderForm: with assignIdToSource false the input keeps
+        /// its empty id and only the returned entity receives the resolved one.
+        /// </summary>
+        public virtual BaseOrderFormEntity ConvertIOrderFormToEntity(IOrderForm orderForm, bool assignIdToSource)
         {
 
             var mapper = IOrderFormMapper();
             // Uses the same id rule as ConvertIOrderFormToOrderForm, so both paths give a typed
             // form the same id.
-            if (orderForm.OrderFormId == Guid.Empty)
-            {
-                if (!String.IsNullOrEmpty(orderForm.Type))
-                {
-                    orderForm.OrderFormId = GuidUtils.GenerateGuidFromString(orderForm.ApplicationId.ToString() + orderForm.OrderId.ToString() + orderForm.Type);
-                }
-                else
-                {
-                    orderForm.OrderFormId = Guid.NewGuid();
-                }
-            }
-            return mapper.Map<IOrderForm, BaseOrderFormEntity>(orderForm);
+            var orderFormId = ResolveOrderFormId(orderForm);
+            if (assignIdToSource)
+            {
+                if (orderForm.OrderFormId == Guid.Empty)
+                {
+                    orderForm.OrderFormId = orderFormId;
+                }
+                return mapper.Map<IOrderForm, BaseOrderFormEntity>(orderForm);
+            }
+            var entity = mapper.Map<IOrderForm, BaseOrderFormEntity>(orderForm);
+            entity.OrderFormId = orderFormId;
+            return entity;
         }
         /// <summary>
         /// Unlike the IOrderForm paths, an empty id here always becomes a random Guid and is never
@@ -139,14 +162,32 @@
         /// </summary>
         public virtual Task<BaseOrderFormEntity> ConvertOrderFormToEntity(OrderForm orderForm)
         {
+            return ConvertOrderFormToEntity(orderForm, true);
+        }
+        /// <summary>
+        /// With assignIdToSource false the input keeps its empty id. The random Guid is still
+        /// chosen before the task starts, but it is set on the returned entity after mapping.
+        /// </summary>
+        public virtual Task<BaseOrderFormEntity> ConvertOrderFormToEntity(OrderForm orderForm, bool assignIdToSource)
+        {
             var mapper = OrderFormMapper();
-            if (orderForm.OrderFormId == Guid.Empty)
-            {
-                orderForm.OrderFormId = Guid.NewGuid();
+            var orderFormId = orderForm.OrderFormId == Guid.Empty ? Guid.NewGuid() : orderForm.OrderFormId;
+            if (assignIdToSource)
+            {
+                if (orderForm.OrderFormId == Guid.Empty)
+                {
+                    orderForm.OrderFormId = orderFormId;
+                }
+                return Task.Run(() =>
+                {
+                    return mapper.Map<OrderForm, BaseOrderFormEntity>(orderForm);
+                });
             }
             return Task.Run(() =>
             {
-                return mapper.Map<OrderForm, BaseOrderFormEntity>(orderForm);
+                var entity = mapper.Map<OrderForm, BaseOrderFormEntity>(orderForm);
+                entity.OrderFormId = orderFormId;
+                return entity;
             });
         }
         /// <summary>
@@ -159,6 +200,38 @@
                 return await ConvertOrderFormToEntity(x);
             });
 
+        }
+        /// <summary>
+        /// Like the overload above; with assignIdToSource false no input is given an id and each
+        /// returned entity carries its own.
+        /// </summary>
+        public virtual async Task<IEnumerable<BaseOrderFormEntity>> ConvertOrderFormToEntity(IEnumerable<OrderForm> orderForms, bool assignIdToSource)
+        {
+            return await orderForms.SelectAsync(async x =>
+            {
+                return await ConvertOrderFormToEntity(x, assignIdToSource);
+            });
+
+        }
+
+        /// <summary>
+        /// Returns the id an IOrderForm should end up with, without touching the input. An existing
+        /// id is kept. Otherwise a form with a Type gets a deterministic id hashed from
+        /// ApplicationId, OrderId and Type joined without separators. For example, ApplicationId 1,
+        /// OrderId 42 and Type "Main" give the string "142Main", so the same typed form always gets
+        /// the same id. A form without a Type gets a random id.
+        /// </summary>
+        private static Guid ResolveOrderFormId(IOrderForm orderForm)
+        {
+            if (orderForm.OrderFormId != Guid.Empty)
+            {
+                return orderForm.OrderFormId;
+            }
+            if (!String.IsNullOrEmpty(orderForm.Type))
+            {
+                return GuidUtils.GenerateGuidFromString(orderForm.ApplicationId.ToString() + orderForm.OrderId.ToString() + orderForm.Type);
+            }
+            return Guid.NewGuid();
         }
 
         /// <summary>
